The mate-line cache belongs to one faction, but its get methods take any acting faction and use the cache for it as well. The dirty notifications only check moves against the owner's mothers. So a result detected for the other faction can be reused after moves near that faction's mother that the cache never checked. Such a call also overwrites the owner's stored result and snapshot. A call for a faction other than the owner should always get a fresh detection and leave the owner's cached state untouched. Owner calls should behave exactly as before.

The cache is built for one faction and stores it in OwnerFaction. Both GetOrDetectOpponentMate and GetOrDetectOwnMate also take an actingFaction, and everything inside them is keyed on that argument. The mother lookup, the snapshot written by StoreOpponent or StoreOwn, and the snapshot comparison on the reuse path all use it. The dirty side, however, is driven from NotifyBothFactions. There each cache's NotifyMoveCommitted receives its owner's mother first and the other faction's mother second. So, apart from moves that count everywhere, the opponent-threat side is dirtied only by moves near the owner's mother, and the own-opportunity side only by moves near the enemy of the owner.

When actingFaction equals OwnerFaction the two agree, and the design holds. When they differ they point at different mothers. Take a Red cache queried with Blue. The opponent side finds Blue's mother, detects Blue's threat, and stores it with Blue's mother as the snapshot. Later a move happens near Blue's mother but more than RelevanceRadius hexes from Red's mother. NotifyMoveCommitted on the Red cache checks it against Red's mother, finds it irrelevant, and leaves _dirtyOpponent false. The next Blue query on the Red cache sees no dirty flag and a matching snapshot. If the stored result was None it returns None, even though the move may have opened a line against Blue's mother.

The foreign call also clobbers the owner's entry. Suppose Red's own opponent result was a Forced threat with TTL left. One Blue query replaces it with Blue's result and snapshot. The next Red query then sees a snapshot mismatch and reruns detection. That one is only wasted work, but it shows that the two factions' entries cannot share one slot.

I see three ways to respond. One is to throw when the factions differ. A caller that does this today still gets a correct detection on its first call, though, and turning that into an exception changes what existing callers see. Another is to keep a second set of fields per faction. That would still fail on notifications, because NotifyMoveCommitted only ever gets the owner's mother orientation and would have to learn a second orientation. The narrowest correct answer is a bypass. For a foreign faction the cache neither reads nor writes its state and just runs the detection. In the program the AI turn solver passes its aiFaction to its own cache, so the normal path keeps all its reuse.

The missing-mother branch needs the same care. Today it calls StoreOpponent(None, null) or StoreOwn(None, null) for whatever faction was passed. A foreign call with no mother would therefore still reset the owner's entry. I make that store conditional on the faction being the owner's, and I still return None in both cases. A foreign caller thus keeps the existing answer for a missing mother, without detection running and without the owner losing its result. I do the mother lookup before the bypass for exactly this reason. A foreign call without a mother returns None as it does now, and only a foreign call with a mother falls through to the direct detection.

In the bypass, reusedCache and LastOpponentReused or LastOwnReused remain false, because both are reset at the start of each call and nothing sets them again. I increment OpponentDetectRuns or OwnDetectRuns before the direct detection. The comment on those counters says they count real detection runs, and a bypassed call is one. Tests that count runs will probably see a foreign call as one run each time it is made.

For the Red-cache example, the present lines work like this. A first Blue call detects and stores. A second Blue call after a move far from Red's mother returns the stored Blue result with reusedCache true. Under the new lines both Blue calls run DetectOpponentMateLineThreat and report reusedCache false. Red's entry, meanwhile, keeps whatever result, snapshot and TTL it had. Red's next call can therefore reuse a None or spend its remaining TTL exactly as if the Blue calls had never happened.

Several things stay as they are. NotifyMoveCommitted, NotifyBothFactions, InvalidateAll and IsRelevantToMother are untouched. Calls with actingFaction equal to OwnerFaction take the same path, including the snapshot comparison, the None reuse without TTL, and the TTL countdown. The comparison between the two factions uses the same enum equality that the rest of the code uses for Faction.

The comments have to follow. The file header says every GetOrDetect call either returns the stored result or detects and stores. That is no longer true for a foreign faction, so I add a sentence about the bypass. The summaries of both get methods describe when the stored result is reused and when it is replaced, and each gains the foreign-faction case. The missing-mother comments also need to say that a foreign call leaves the owner's entry alone.

A test should check the following. On a Red cache, interleave Blue calls between Red calls. Red's second call should still report a reuse when the state allows it. Blue's calls should never report a reuse, and each should raise the run counter by one. A Blue call on a board without Blue's mother should return None and leave Red's reuse intact. Finally, the existing owner-only tests on TTL and dirtying should pass without change.

@@ -5,7 +5,9 @@
  * which mark a side dirty when the move is relevant to that side's mother. Each GetOrDetect call
  * either returns the stored result or runs AgentHardRules detection and stores the new result with
  * a mother snapshot and a reuse budget. A None result is reused until the side is dirtied. A
- * Forced or Progress result is reused only while its budget lasts.
+ * Forced or Progress result is reused only while its budget lasts. The notifications only track
+ * the owner's mothers, so a call made for any other faction runs detection directly and leaves
+ * both stored results untouched.
  */
 using System.Collections.Generic;
 using TelreVia.Grid;
@@ -253,7 +255,9 @@
         /// <summary>
         /// The stored result is reused only when it exists, is not dirty, and the own mother is
         /// still at the snapshot, and then only if it is None or has TTL left. Otherwise
-        /// DetectOpponentMateLineThreat runs and its result is stored with a fresh TTL.
+        /// DetectOpponentMateLineThreat runs and its result is stored with a fresh TTL. When
+        /// actingFaction is not OwnerFaction the cache is bypassed: detection always runs, nothing
+        /// is reused or stored, and reusedCache is false.
         /// </summary>
         public MateDetectResult GetOrDetectOpponentMate(
             IReadOnlyDictionary<Vector2Int, ILogicSector> gridMap,
@@ -266,13 +270,26 @@
 
             // The acting faction's own mother anchors this side. Both the reuse check and the
             // stored snapshot use its coordinates.
+            // The dirty flags follow the owner's mothers only, so a result detected for another
+            // faction could be reused after moves that were never checked against its mother.
+            bool foreignFaction = actingFaction != OwnerFaction;
+
             var ownMother = MotherDefenseEvaluator.FindOwnMotherSector(actingFaction, gridMap);
             if (ownMother == null)
             {
                 // A null snapshot can never match, so the next call reruns detection even if
-                // nothing was marked dirty.
-                StoreOpponent(MateDetectResult.None, null);
+                // nothing was marked dirty. A foreign call leaves the owner's entry as it is.
+                if (!foreignFaction)
+                    StoreOpponent(MateDetectResult.None, null);
                 return MateDetectResult.None;
+            }
+
+            if (foreignFaction)
+            {
+                // Bypass: run detection for the caller but neither read nor overwrite the
+                // owner's cached result, snapshot or TTL.
+                OpponentDetectRuns++;
+                return AgentHardRules.DetectOpponentMateLineThreat(gridMap, actingFaction, parameters);
             }
 
             var ownMotherCoords = ownMother.AxialCoords;
@@ -314,7 +331,8 @@
         /// <summary>
         /// Works like GetOrDetectOpponentMate, but is keyed to the enemy mother and runs
         /// DetectOwnMateLineOpportunity. Each side keeps its own flags, snapshot and TTL, so
-        /// reusing one side never uses up the other's budget.
+        /// reusing one side never uses up the other's budget. A call for a faction other than
+        /// OwnerFaction bypasses this side in the same way and never touches its stored state.
         /// </summary>
         public MateDetectResult GetOrDetectOwnMate(
             IReadOnlyDictionary<Vector2Int, ILogicSector> gridMap,
@@ -325,12 +343,23 @@
             reusedCache = false;
             LastOwnReused = false;
 
+            // As on the opponent side, only the owner faction may read or write this side.
+            bool foreignFaction = actingFaction != OwnerFaction;
+
             var enemyMother = MotherDefenseEvaluator.FindEnemyMotherSector(actingFaction, gridMap);
             if (enemyMother == null)
             {
-                // As on the opponent side, the null snapshot prevents reuse on the next call.
-                StoreOwn(MateDetectResult.None, null);
+                // As on the opponent side, the null snapshot prevents reuse on the next call, and a
+                // foreign call leaves the owner's entry as it is.
+                if (!foreignFaction)
+                    StoreOwn(MateDetectResult.None, null);
                 return MateDetectResult.None;
+            }
+
+            if (foreignFaction)
+            {
+                OwnDetectRuns++;
+                return AgentHardRules.DetectOwnMateLineOpportunity(gridMap, actingFaction, parameters);
             }
 
             var enemyMotherCoords = enemyMother.AxialCoords;
